The graphics quality setting can only be raised, never lowered. The increase button stops at the highest level, so a player who picks a level their device cannot handle has no way back to a lighter one short of clearing saved data. Two things are wanted. First, a way to step the quality down as well as up, so a decrease button can be wired next to the existing one. Second, an optional mode where stepping past either end wraps around to the other end. Both must stay within the levels that have a label, keep saving the choice and update the shown name.

The component keeps the current quality index in SuanKiGrafik. AyarGuncelle first refreshes the three localized name strings. Then, when the "Grafik" key exists, it applies levels 0, 1 or 2 through QualitySettings.SetQualityLevel and writes CokDusuk, Dusuk or Basit into the UILabel. Finally it stores SuanKiGrafik back under "Grafik" and saves. The only code that changes the index from outside is probably the increase button: it bumps SuanKiGrafik while it is not 2 and then calls AyarGuncelle. The language buttons only call AyarGuncelle again. Nothing ever decrements, so once the player reaches "High" the setting stays there.

The fix belongs in this class because it owns the index, the valid range and the refresh. I could copy the increase button's pattern into a new button script that does the reverse. That would spread the knowledge of the range across more files, and the increase button already hard-codes 2 on its own. I would rather give this class public methods that step down or up by one and then call AyarGuncelle. A UI button can then target them directly.

The upper bound has to match the branches in AyarGuncelle, which stop at index 2. I name it EnYuksekGrafik and make it a const of 2 rather than an inspector field. If someone raised it to 3 in the inspector, the step methods would land on an index with no branch, and the label and quality would silently stay stale. A const keeps the range and the branches tied together. The existing comment above those branches gets a note that the step methods stay inside that range.

Wrap-around is the optional part. With DonguluGecis off, which is the default, stepping is clamped with Mathf.Clamp, so down from 0 stays at 0 and up from 2 stays at 2. That matches the way the existing increase button behaves at the top. With DonguluGecis on, going below 0 jumps to EnYuksekGrafik and going above it jumps to 0. That suits a single cycling button. The flag only affects the new methods. The existing increase button keeps its own `!= 2` check and never wraps, which is expected because it does not go through this code.

Both directions share one private helper that takes the step. The helper starts from SuanKiGrafik clamped into 0..EnYuksekGrafik before adding the step. This matters for a stored value outside the range. Start copies whatever integer is under "Grafik" into SuanKiGrafik. If that were 5, a naive 5 - 1 would give 4, which still has no branch. With the clamp first it becomes 2 - 1 = 1, which is a real level. In wrap mode the same stored 5 stepping down also gives 1 rather than an odd jump to 0.

Here are concrete cases. Today, with SuanKiGrafik at 2, the player has no action that lowers it. After the change, calling the decrease method gives 1. AyarGuncelle then applies SetQualityLevel(1, true), sets the label to Dusuk ("Medium" or "Orta" depending on the language) and saves 1 under "Grafik". At 0, the decrease method with DonguluGecis false leaves 0 and re-applies level 0. With DonguluGecis true it gives 2, applies level 2 and shows Basit.

Calling AyarGuncelle when the clamped value did not change re-applies the same level and saves the same number. That is harmless and is exactly what the increase button already does when it is pressed at 2. I keep the refresh unconditional so the label always reflects the current language, even on a no-op press.

Nothing existing changes shape. SuanKiGrafik stays a public int, so the increase button still writes to it. AyarGuncelle keeps its signature and its saving, so the language buttons behave as before. The scene setup that adds this component at runtime gets the new defaults without any configuration. The stored key and its integer format are untouched, so saved settings from earlier runs load the same way. The header comment and the comment about saving in AyarGuncelle are updated to mention the decrease path, since they currently speak only of language and increment buttons.

I also considered using the unused fourth name string to add a fourth level. That needs the increase button's limit changed too, which is outside this class. It is also a separate decision about which quality levels the project ships, so I leave it alone.

A test should pin down a few things. Stepping down from 2 gives 1 and saves 1. Stepping down from 0 stays at 0 without wrap and becomes 2 with wrap. Stepping up from 2 stays at 2 without wrap and becomes 0 with wrap. A stored 5 stepped down yields 1. After each step, the label text equals the string for the resulting index in the current language, and PlayerPrefs holds the new index.

@@ -3,7 +3,9 @@
  * this UILabel. Start restores a stored level or creates it as 0, then calls AyarGuncelle, which
  * the language and increment buttons also call to apply the level through QualitySettings and
  * rewrite the label. Update keeps the first three name strings matched to Localization.language
- * every frame.
+ * every frame. GrafikAzalt and GrafikArttir step the level down or up by one within
+ * 0..EnYuksekGrafik, clamping at the ends or wrapping around when DonguluGecis is set, and then
+ * call AyarGuncelle.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
  public string DusukEng = "MEDIUM";
  public string BasitEng = "HIGH";
  public string OrtaEng = "VERY HIGH";
+ 
+ // Highest index that AyarGuncelle has a branch for; the step methods never go past it.
+ public const int EnYuksekGrafik = 2;
+ // When true, stepping down from 0 jumps to EnYuksekGrafik and stepping up from it jumps to 0.
+ public bool DonguluGecis = false;
  
     
 	// Use this for initialization
@@ -75,7 +82,7 @@
      
 
       // Only indices 0, 1 and 2 have a branch; any other value leaves quality and label text as
-      // they were.
+      // they were. GrafikAzalt and GrafikArttir stay inside 0..EnYuksekGrafik.
       if(PlayerPrefs.HasKey("Grafik"))
      {
         if(SuanKiGrafik == 0)
@@ -94,9 +101,44 @@
 		GrafikText.text = Basit;
 	   	}
      }
-	 // Saving here makes every change from the language or increment buttons persist.
+	 // Saving here makes every change from the language, increment or decrement buttons persist.
 	 PlayerPrefs.SetInt("Grafik", SuanKiGrafik);
 	 PlayerPrefs.Save();
  	}
+
+ // Lowers the quality by one level, for a decrease button next to the increase one.
+ public void GrafikAzalt()
+ {
+  GrafikDegistir(-1);
+ }
+
+ // Raises the quality by one level, with the same limits as GrafikAzalt.
+ public void GrafikArttir()
+ {
+  GrafikDegistir(1);
+ }
+
+ void GrafikDegistir(int adim)
+ {
+  // Start from a valid index so an out-of-range stored value still lands on a real level.
+  int yeni = Mathf.Clamp(SuanKiGrafik, 0, EnYuksekGrafik) + adim;
+  if(DonguluGecis)
+  {
+   if(yeni < 0)
+   {
+    yeni = EnYuksekGrafik;
+   }
+   else if(yeni > EnYuksekGrafik)
+   {
+    yeni = 0;
+   }
+  }
+  else
+  {
+   yeni = Mathf.Clamp(yeni, 0, EnYuksekGrafik);
+  }
+  SuanKiGrafik = yeni;
+  AyarGuncelle();
+ }
  
 }
